The report formula query tests only ever run one formula rule at a time, always against the injections of "Run 1", and with a lower bound that no injection's amount actually equals. So nothing shows that several formula rules in one query must all hold, that a greater-or-equal rule accepts the bound itself, or that a query on another sequence applies the formula to that sequence's injections. Please cover these three behaviours with real vault data, so that a regression in any of them is noticed. The existing checks must keep their present expectations.

The tests here build a small vault and run an injection query made of two parts: a quick search that selects a sequence by name, and a computed part that holds a rule on a report formula. The helper Run fixes most of that. The sequence is always "Run 1", and exactly one rule of type Result goes into the computed model. A test can choose the comparison, the value and the variable, but neither the sequence nor the number of formulas.

That leaves the most interesting property of the computed part untested. The model is created with LogicalOperator.And, yet an And over a single rule cannot be told apart from any other way of combining rules. If the evaluation looked only at the first formula, or only at the last one, or accepted an injection as soon as one formula matched, every query that Run can build today would still give the same answer.

The second gap is the bound. The present greater-or-equal test uses 15, and the amounts in "Run 1", volume times dilution factor, are 2 for A, 20 for B, 10 for C and 20 for D. None of them is 15, so a strict comparison would also return B and D and the test would stay green. Bounds of 2, 10 and 20 each fall exactly on at least one injection. With 10, the correct answer is B, C and D, whereas a strict comparison loses C. With 20, the correct answer is B and D, whereas a strict comparison finds nothing.

The third gap is the other sequence. "Run 2" holds only E, with volume 20 and factor 1, so its amount is 20. E serves as a decoy: it satisfies the formula rule, and its absence from the results shows that the sequence rule restricts the search. But no query ever asks for "Run 2", so nothing shows that the formula is applied to what such a query finds. Asking for it with E alone would also prove little, because returning the whole sequence unfiltered would give the same result. I therefore want a second injection there that the formula refuses. F with volume 3 and factor 1 has an amount of 3, so a bound of 15 must return E and leave F out.

For the combination I need two formulas whose individual results overlap without either containing the other. The existing injections already allow that. An amount equal to 20 selects B and D. A volume of at least 10 selects C and D, since the volumes are 2, 5, 10 and 20. Together they must give D alone. Ignoring the second rule gives B and D, ignoring the first gives C and D, and accepting either gives B, C and D, so each plausible mistake has its own wrong answer. I also run the pair in the opposite order, because the outcome of an And should not depend on which rule was added first.

The volume rule deserves a check of its own before it is combined, so that a failure of the pair can be traced to the combination and not to one of its members. It is a useful check in itself: compared as texts, "2" and "5" both sort after "10", so A and B would wrongly be found. I write that formula in parentheses, as the lock status rule already does, so that a bare variable name is not taken for a custom variable of the vault.

To express all this, the query construction has to accept a sequence name and any number of formulas. I could add optional parameters to Run for a second variable, comparison and value, but that stops at two and reads poorly. Copying the construction into each new test would be worse. I prefer a general helper that takes the sequence and a params array, with Run kept as a thin shorthand for one formula on "Run 1". The calls the existing tests make then stay as they are, and so do their expectations.

The array could hold finished InjectionQueryRule objects, but then the rules would be created by the caller before the cache is opened. Today they are created inside the OpenCache block, and whether assigning values needs an open cache is something I would have to check. Passing the variable, comparison and value as a tuple avoids the question, since the rule objects are still built at the same point as now. It also gives every query fresh rules, so running the pair in both orders shares no state between the two models.

The product formula currently sits as a default parameter value. Several tests now need it by name, so it becomes a constant, and the default refers to that constant with the same text. A short comment beside it states the amounts per injection, which saves the reader from multiplying volumes and factors from the constructor when checking an expected result.

Adding F affects no existing expectation as long as the sequence rule works, because F belongs to "Run 2" and those tests query "Run 1". It even sharpens the lock status test slightly, since a further unlocked injection outside the sequence must stay out of the result there. The class summary does need attention: it speaks of a second rule naming one report variable, which is too narrow once a query carries two formulas. It should say that every formula has to accept an injection.

For the bounds, a theory fits better than three facts, because only the value and the expected names differ. I join the found names with commas so that each case stays a plain pair of strings. Run already orders the names, so the comparison does not depend on the order in which the vault returns injections. All of this rests on the query behaving as the class summary describes; if a new case fails, that is a finding about the query, and the expectation should not be bent to suit it.

@@ -9,13 +9,19 @@
 namespace Chromeleon.Tests.ReportCategories
 {
     /// <summary>
-    /// An injection query whose second rule names a report variable (a formula over the injection
+    /// An injection query whose later rules name report variables (formulas over the injection
     /// category) that the vault cannot select by SQL: the injection query (030) runs the first rule
-    /// as SQL on the vault, then computes the report formula against the injection query report
-    /// context (062) for each injection found.
+    /// as SQL on the vault, then computes the report formulas against the injection query report
+    /// context (062) for each injection found, and keeps those that every formula accepts.
     /// </summary>
     public class ReportFormulaQueryTests : IDisposable
     {
+        /// <summary>A: 2, B: 20, C: 10 and D: 20 in "Run 1"; E: 20 and F: 3 in "Run 2".</summary>
+        private const string Amount = "injection.inject_volume * injection.dilution_factor";
+
+        /// <summary>In parentheses, so that it is not taken for a custom variable of the vault.</summary>
+        private const string Volume = "(injection.inject_volume)";
+
         private readonly DataVault m_Vault = new DataVault();
 
         public ReportFormulaQueryTests()
@@ -29,7 +35,9 @@
                 Add(first, "B", 5, 4);
                 Add(first, "C", 10, 1);
                 Add(first, "D", 20, 1);
-                Add(new Sequence("Run 2", folder), "E", 20, 1);
+                var second = new Sequence("Run 2", folder);
+                Add(second, "E", 20, 1);
+                Add(second, "F", 3, 1);
                 scope.Complete();
             }
         }
@@ -46,6 +54,18 @@
         }
 
         /// <summary>
+        /// The bound itself is accepted: the amount of A, then of C, then of B and D is exactly on it.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "A,B,C,D")]
+        [InlineData("10", "B,C,D")]
+        [InlineData("20", "B,D")]
+        public void ALowerBoundOnAReportFormula_AcceptsTheBoundItself(string bound, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Run(ComparisonOperator.GreaterEqual, bound)));
+        }
+
+        /// <summary>
         /// An equality takes its value's type from the report variable's description (a number, not
         /// a text), which the injection query report context gives for the formula.
         /// </summary>
@@ -53,6 +73,27 @@
         public void AnEqualityOnAReportFormula_ComparesNumbers()
         {
             Assert.Equal(new[] { "B", "D" }, Run(ComparisonOperator.Equal, "20"));
+        }
+
+        /// <summary>
+        /// The amount alone accepts B and D, the volume alone C and D: only D satisfies both rules,
+        /// whichever of them comes first.
+        /// </summary>
+        [Fact]
+        public void TwoRulesOnReportFormulas_FindTheInjectionsBothAccept()
+        {
+            Assert.Equal(new[] { "C", "D" }, Run(ComparisonOperator.GreaterEqual, "10", Volume));
+            Assert.Equal(new[] { "D" }, Find("Run 1", (Amount, ComparisonOperator.Equal, "20"), (Volume, ComparisonOperator.GreaterEqual, "10")));
+            Assert.Equal(new[] { "D" }, Find("Run 1", (Volume, ComparisonOperator.GreaterEqual, "10"), (Amount, ComparisonOperator.Equal, "20")));
+        }
+
+        /// <summary>
+        /// The formula is computed for the injections of the sequence asked for: E is accepted, F is not.
+        /// </summary>
+        [Fact]
+        public void AReportFormulaOnAnotherSequence_FindsTheInjectionsOfThatSequence()
+        {
+            Assert.Equal(new[] { "E" }, Find("Run 2", (Amount, ComparisonOperator.GreaterEqual, "15")));
         }
 
         /// <summary>
@@ -65,15 +106,23 @@
             Assert.Equal(new[] { "A", "B", "C", "D" }, Run(ComparisonOperator.Equal, string.Empty, "(injection.lockStatus)"));
         }
 
-        private string[] Run(ComparisonOperator comparison, string value, string variable = "injection.inject_volume * injection.dilution_factor")
+        private string[] Run(ComparisonOperator comparison, string value, string variable = Amount)
+        {
+            return Find("Run 1", (variable, comparison, value));
+        }
+
+        private string[] Find(string sequence, params (string Variable, ComparisonOperator Comparison, string Value)[] formulas)
         {
             using (m_Vault.OpenCache())
             {
                 var vault = ItemCache.GetItem<IDataSource>(m_Vault.Url);
                 var quickSearch = new InjectionQueryDataModel(LogicalOperator.And) { QueryDataSource = (ISupportDataBaseQuery)vault };
-                quickSearch.QueryRules.Add(Rule(RuleType.Sequence, "seqname", ComparisonOperator.Equal, "Run 1"));
+                quickSearch.QueryRules.Add(Rule(RuleType.Sequence, "seqname", ComparisonOperator.Equal, sequence));
                 var computed = new InjectionQueryDataModel(LogicalOperator.And) { QueryDataSource = (ISupportDataBaseQuery)vault };
-                computed.QueryRules.Add(Rule(RuleType.Result, variable, comparison, value));
+                foreach (var formula in formulas)
+                {
+                    computed.QueryRules.Add(Rule(RuleType.Result, formula.Variable, formula.Comparison, formula.Value));
+                }
 
                 var query = new InjectionQueryDataItem("query", InjectionQueryDataModel.SaveInjectionQueryToXml(quickSearch, computed));
                 return new InjectionQuery().Execute(query, vault).Select(injection => injection.Name).OrderBy(name => name).ToArray();
